Each run of the example moves the saved controller choice one step further, so there is no way to see a particular controller in play without first running the session enough times to land on it. The run should accept an optional controller index (0, 1 or 2) and use it directly. Without one, it should keep cycling as it does today. A bad value should be refused before the session starts.

Right now the controller step always asks `ControllerSelection.CurrentController` for `(_DataManager.Instance.CurrentControllerSelect + 1) % 3`. Saved progress carries over between runs, so the controller used depends on how many runs came before. If the saved index is 2, the run picks 0. If the saved index is 0, it picks 1. Trying controller 2 from a fresh save takes two runs, and the first of them plays a session nobody asked for.

I want an optional first command-line argument that names the index outright. Because `Main` takes no parameters today, it has to take `string[] args`. The runtime accepts either signature, and nothing else calls `Main`. I parse the argument once, at the very top, before `Scenes.Register()` and the first `SceneManager.LoadScene`. That way a bad value stops the run before any scene is built or any progress is saved. I considered clamping or wrapping an out-of-range number with `% 3`, but a silent wrap would show a controller other than the one requested. A short usage line and a return is clearer.

When no argument is given, `controller` stays at -1, and the controller step falls back to the same cycling expression as before. Runs without arguments therefore behave exactly as they do today. The existing comment describes the cycle unconditionally, so it needs to say that the cycle only applies without an argument. There are a few edge cases. A non-number such as "x" makes `int.TryParse` fail, and the run prints the usage line. Values such as "3" or "-1" parse but fall outside 0 to 2, and they are refused the same way. Any extra arguments are ignored.

For example, with a saved index of 2 and no argument, the run still calls `CurrentController(0)`, and the "controller chosen" line shows controller 0. With argument "1" and the same save, it calls `CurrentController(1)`, and the line shows controller 1. With argument "5", nothing plays and only the usage text prints. A test should pin those three cases, plus the fact that a refused argument leaves the saved index untouched.

@@ -9,8 +9,16 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument picks the controller index (0, 1 or 2) outright; without one,
+        // the saved index is cycled as before.
+        int controller = -1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out controller) || controller < 0 || controller > 2))
+        {
+            Console.WriteLine("usage: Program [controller 0-2]");
+            return;
+        }
         Scenes.Register();
         // LoadScene only marks the scene as pending; Host builds it at the end of the next frame,
         // the one Play(1) runs.
@@ -28,8 +36,12 @@
         selection.Previous_Button_Click();
         Play(6);
         Show("Previous");
-        // Cycles the saved controller index through 0, 1 and 2: from 2, (2 + 1) % 3 gives 0.
-        UnityEngine.Object.FindObjectOfType<ControllerSelection>().CurrentController((_DataManager.Instance.CurrentControllerSelect + 1) % 3);
+        // Without an argument, cycles the saved controller index through 0, 1 and 2: from 2, (2 + 1) % 3 gives 0.
+        if (controller < 0)
+        {
+            controller = (_DataManager.Instance.CurrentControllerSelect + 1) % 3;
+        }
+        UnityEngine.Object.FindObjectOfType<ControllerSelection>().CurrentController(controller);
         Show("controller chosen");
 
         ClickToLoadAsync loader = UnityEngine.Object.FindObjectOfType<ClickToLoadAsync>();
